The example window carries things over from click to click without showing them. The answers kept for the "Apply to all" and "Warning" buttons survive until the program is closed, and nothing on the form says what they currently are. Every click on "Colour bar" leaves another bar behind, until the buttons are squeezed out of the window. Restarting is the only way back.

The window should always show what is being carried over, and offer one action that puts it all back as at start-up. That action must stay reachable however many bars have piled up.

The form keeps three things alive between clicks. Two are booleans, applyToAll and showAgain, declared as constructor locals and passed by ref to their popups. The third is the pile of colour bars, since each click constructs a new control and adds it to the form. For somebody trying dialogs by hand this is awkward, because the second click on a button may behave differently from the first and the form gives no hint why.

The flags are the subtler half. With showAgain starting at true, the first "Warning" click passes true. If the dialog writes false back, the next click passes false, and the popup then probably does not appear at all; how it treats the flag is the library's business and still has to be checked. On screen that would look like a dead button. Likewise applyToAll starts at false, and a true written back goes into the next conflict question. Both values are reachable only from the closures, so no other part of the form can show them or put them back.

The bars are the more visible half. The client area is 640 by 400 and each bar is created 80 high and docked to the bottom. Taking those numbers at face value, one bar leaves the button panel 320, four leave it 80, and a fifth leaves 400 minus 5 times 80, which is zero. At that point there is nothing left to click unless the window is enlarged, and no reference to the old bars is kept that would make removing them simple.

I want one place that owns this state. The two booleans become fields, m_applyToAll and m_showAgain, still passed by ref from the same two closures, so the popups see the same starting values and write back in the same way. The bars go into a list as they are added. Then one method can describe the state and another can return it to the beginning.

An ordinary button in the flow panel would be the obvious home for the reset, but it would fail exactly when it is needed: it would be squeezed out along with the others. A strip along the bottom has the same trouble, because later bars are docked before it and would push it upward and finally out of view. So the strip is docked to the top. Bars only eat upward from the bottom edge, and because the strip is added before any bar it also sits in front of them in the z-order. Even when the bars claim the full height, the strip is still drawn over them.

Docking order matters in two spots. Windows Forms lays out docked controls starting from the last one added, so the control that fills must be added first. m_buttons already goes in first on the form, and the strip follows it. Inside the strip the label fills and the button docks right, so the label goes in before the button. I will state this in a comment, since swapping two calls there would quietly break the layout.

Another option is to let each click replace the previous bar, or to cap the count. That would change what the "Colour bar" button does today, and comparing stacked bars may well be useful to somebody. Keeping the stacking and making it reversible solves the problem without taking anything away. The cost is 32 pixels of height for the strip, so four bars leave the buttons 48 where they had 80, but the way back is now always there.

The display has to follow every action. All the buttons go through Add, so that is where I refresh: the handler runs the action and then rewrites the state line. I put the refresh in a finally block. The bar joins the form before LoadColorBar runs, so if loading throws, the bar is already on the form; without the finally the line would still count the old number and the reset could remain disabled with a bar plainly on screen. The exception itself still travels on as it does now.

Take a concrete run. At start the line reads "Apply to all: off   Show again: on   Colour bars: 0" and the reset is disabled, as there is nothing to undo. After two "Colour bar" clicks and a warning that writes false back, it reads "Apply to all: off   Show again: off   Colour bars: 2" and the reset is enabled. Pressing it brings the first text back, and the next "Warning" click passes true again. In the present form the same sequence leaves two bars in place and passes false, with nothing on screen to explain it.

The starting values should exist only once. If the fields had initialisers and the reset had its own assignments, the two could drift apart. Instead the constructor finishes by calling the same StartOver method the button uses. With an empty list the bar loop does nothing, the flags get false and true, and the line is filled in for the first time. No popup can read the flags earlier, since they are touched only from click handlers.

Removing a bar from Controls does not release it, so StartOver also disposes each one. It walks my own list rather than the Controls collection, which avoids altering a collection while enumerating it and leaves the strip and the button panel alone. Suspending layout around the loop avoids a fresh arrangement after every removal. The comments that speak of captured locals, and the one saying the flag lives in the closure, have to be rewritten to match.

A test should pin down the round trip: build the form, click "Colour bar" five times, check that the line counts 5 and that the strip still sits at the top with its button enabled, then press it and check that the count is 0, the bars are gone from Controls and the button is disabled. The flag half needs real popups to be answered, so it probably stays a manual check: tick the option in each dialog, watch the line change, reset, and open the dialog again.

@@ -1,12 +1,14 @@
 /*
  * Builds a window of buttons, one for each library dialog or control, so that each can be opened
  * by hand. The constructor makes one Shower bound to this form and hands each button a closure
- * through Add, and a click runs that closure. The captured locals applyToAll and showAgain are
- * passed by ref. Whatever a dialog writes back to them is seen again the next time that button is
- * clicked. The international keyboard button changes the factory's keyboard type only around its
- * own dialog.
+ * through Add, and a click runs that closure. The fields m_applyToAll and m_showAgain are passed
+ * by ref. Whatever a dialog writes back to them is seen again the next time that button is
+ * clicked. The strip along the top shows these values and the number of colour bars, and its
+ * button puts all of them back as they were at start-up. The international keyboard button changes
+ * the factory's keyboard type only around its own dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraLio.UI.VirtualKeyboard;
@@ -20,6 +22,14 @@
     public class MainForm : Form
     {
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { Dock = DockStyle.Fill };
+        // At the top, because colour bars pile up from the bottom and would push it out of view there.
+        private readonly Panel m_stateStrip = new Panel { Dock = DockStyle.Top, Height = 32 };
+        private readonly Label m_state = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button m_startOver = new Button { Text = "Start over", Dock = DockStyle.Right, AutoSize = true };
+        private readonly List<Control> m_colorBars = new List<Control>();
+        // Both are written by the dialogs and get their starting values in StartOver.
+        private bool m_applyToAll;
+        private bool m_showAgain;
 
         public MainForm()
         {
@@ -27,17 +37,20 @@
             ClientSize = new System.Drawing.Size(640, 400);
             // Mono keeps no dialog centred on its parent within the screen, so the parent is centred.
             StartPosition = FormStartPosition.CenterScreen;
+            // Docking works back from the last control added, so the one that fills goes in first,
+            // both here and inside the strip.
             Controls.Add(m_buttons);
+            m_stateStrip.Controls.Add(m_state);
+            m_stateStrip.Controls.Add(m_startOver);
+            Controls.Add(m_stateStrip);
+            m_startOver.Click += (sender, e) => StartOver();
             Shower shower = new Shower(this);
             Add("Message", () => shower.PopupMessageBoxWithTitle("Hello from the library.", "MESSAGE"));
             Add("Error", () => shower.PopupErrorMessageBox("Something failed.", "Details of the failure."));
             Add("Yes/No", () => shower.PopupYesNoMessageBox("Go on?", "QUESTION"));
-            // Lives in the closure rather than the frame, so it keeps its value between clicks of
-            // the Apply to all button.
-            bool applyToAll = false;
-            Add("Apply to all", () => shower.PopupYesNoApplyToAllMessageBox("Replace the file?", "CONFLICT", ref applyToAll));
-            bool showAgain = true;
-            Add("Warning", () => shower.PopupWarningMessageBoxWithTitle("Careful.", "WARNING", ref showAgain));
+            // The flags are fields, so they keep their values between clicks until StartOver.
+            Add("Apply to all", () => shower.PopupYesNoApplyToAllMessageBox("Replace the file?", "CONFLICT", ref m_applyToAll));
+            Add("Warning", () => shower.PopupWarningMessageBoxWithTitle("Careful.", "WARNING", ref m_showAgain));
             Add("Picture", () => shower.PopupMessageBoxWithImage("A picture.", "PICTURE", SystemIcons.Information.ToBitmap()));
             Add("Open file", () => shower.PopupOpenFileDialog("Open", "All files|*.*"));
             Add("Keyboard", () => shower.PopupVirtualKeyboard("TYPE", ""));
@@ -80,24 +93,70 @@
                 }
                 var bar = new AlraLio.UI.Scalable.Control.ColorRegion.ColorRegionSeriesHolderUserControl { Size = new Size(600, 80), Dock = DockStyle.Bottom };
                 // Each click adds a new bar. Earlier bars stay and stack up along the bottom edge,
-                // shrinking the button panel that fills the rest.
+                // shrinking the button panel that fills the rest, until StartOver removes them.
                 Controls.Add(bar);
+                m_colorBars.Add(bar);
                 bar.LoadColorBar(patches, new AlraLio.UI.Scalable.Control.ColorRegion.ColorRegionSeriesPainter(),
                     new AlraLio.UI.SeriesHolder.OneStepSelectorBusinessLogic(6, 2), true, 6);
             });
             Add("Wizard", () => new AlraLio.UI.Wizard.DlgWizard().ShowDialog(this));
             Add("Save prompt", () => new SaveAndOpenTargetWarningShower(this).PopUpPressAndInkWarningBox("Save first?", "SAVE"));
+            // Sets the starting values and fills in the strip for the first time.
+            StartOver();
         }
 
         /// <summary>
-        /// Wraps the action in a Click handler. The flow panel lays out the buttons in the order
-        /// they were added and wraps them to a new row when the width runs out.
+        /// Wraps the action in a Click handler that also brings the strip up to date. The flow
+        /// panel lays out the buttons in the order they were added and wraps them to a new row when
+        /// the width runs out.
         /// </summary>
         private void Add(string text, Action open)
         {
             Button button = new Button { Text = text, AutoSize = true };
-            button.Click += (sender, e) => open();
+            button.Click += (sender, e) =>
+            {
+                try
+                {
+                    open();
+                }
+                finally
+                {
+                    // An action that fails halfway may already have added a bar or set a flag.
+                    ShowState();
+                }
+            };
             m_buttons.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Puts everything that is carried over between clicks back to its value at start-up.
+        /// </summary>
+        private void StartOver()
+        {
+            SuspendLayout();
+            foreach (Control bar in m_colorBars)
+            {
+                Controls.Remove(bar);
+                // Removing a control does not release it.
+                bar.Dispose();
+            }
+            m_colorBars.Clear();
+            ResumeLayout();
+            m_applyToAll = false;
+            m_showAgain = true;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Writes the carried-over values to the strip. Its button is enabled only while there is
+        /// something to put back.
+        /// </summary>
+        private void ShowState()
+        {
+            m_state.Text = "Apply to all: " + (m_applyToAll ? "on" : "off")
+                + "   Show again: " + (m_showAgain ? "on" : "off")
+                + "   Colour bars: " + m_colorBars.Count;
+            m_startOver.Enabled = m_applyToAll || !m_showAgain || m_colorBars.Count > 0;
         }
 
         /// <summary>
